Jump and fall motions in the avatar's jump component run as independent coroutines that all write the same jump status, and nothing ever stops one. A cancelled jump keeps rewriting its curve value on the following frames, a fall started mid-jump runs alongside the jump, and a fresh jump can be cut short by the previous jump finishing. A retry also leaves a death fall running. Only the most recently started motion should move the avatar. A cancel or a retry should stop whatever is running. A retry should leave the avatar grounded and not falling. A cancel should also clear the apex flag.

Today DoJump, Fall and FallToDeath are three coroutines that share one JumpStatus. Each one sets its flags on entry, loops while writing a curve value into mJumpDelta or mFallDelta once per frame, and then writes the closing flags on exit. None of them checks whether some other code has since taken over the status. The only way a motion ends is that its own timer runs out, or, for FallToDeath, that the transform reaches the spline height.

This is a problem because the file offers several ways to interrupt a motion, and none of them actually interrupts it. CancelJump sets mJumpDelta and mFallDelta to zero, clears isFalling and the in-air flag, and marks the cycle complete. If DoJump is still inside its loop, though, it resumes after WaitForEndOfFrame and writes JumpCurve.Evaluate(f) again. Take JumpTime 0.5 and a cancel at 0.1 s. The next resume samples the curve at roughly 0.2 or later. Jumping becomes true again and JumpOffset pushes the avatar upward, even though CancelJump has already put the collider back to run size. At 0.5 s the old loop sets jumpReachedApex to true on a jump that was cancelled.

Fall has the same flaw in a different spot. Fall sets mJumpDelta to zero at its start, which clearly means the jump should stop contributing. CanFall only requires that no fall is running, that the cycle is incomplete and that the avatar is neither dead nor stopped, so a fall can begin while DoJump is still looping. From the next end of frame onward the jump loop writes its curve value back. For the rest of JumpTime both JumpOffset and FallOffset are non-zero at once. The reverse case is worse. CanJumpRightAfter does not check isFalling, so a new DoJump can start during a Fall. The fall then keeps feeding mFallDelta under the jump, and when its timer ends it fires the "Land" trigger and clears the in-air flag in mid-air.

Two DoJump loops can overlap as well. Jumping reads only mJumpDelta > 0, so once the curve reaches zero near its end, CanJumpRightAfter lets a second jump start while the first loop still runs. When the first loop finishes, it writes apex true and mJumpDelta zero. That wipes the new jump's delta for a frame and reports an apex the new jump has not reached.

Retries only clears isDead. A death fall that has not reached the spline keeps sinking the avatar after the retry. Once isDead is false, its end branch plays the "Land" animation instead of snapping. AvatarController calls Retries directly, so this path is live.

The fix I want is a notion of ownership. Each time a motion starts, it takes a new id from a counter on the component. Each loop compares its id with the current one right after every yield. If they differ, the loop stops with yield break and writes nothing more, not even its closing flags, because those now belong to whoever took over. CancelJump and Retries bump the counter without starting anything, which releases the status from every running coroutine.

I prefer this to StopCoroutine, even though the file already uses string-named coroutines for Reload and Dies. DoJump and Fall are returned as IEnumerators, and the callers start them. Probably at least some of them are started on another MonoBehaviour, so this component could not stop them by reference. A name-based stop would also only catch coroutines started by name on this object. An id checked inside the loop works no matter who drives the enumerator. It also keeps the stop point fixed: just after a yield, before any further write.

Where the check sits matters. Putting it after the yield and before the loop condition means it also guards the code after the loop. A superseded DoJump never reaches the lines that set the apex flag and reset mJumpDelta. A superseded Fall never fires "Land". The first pass through each loop needs no check, because the id was taken synchronously at the start of that same call.

Whoever takes over has to clear what the previous owner was feeding. Fall and FallToDeath already zero mJumpDelta on entry, so a superseded jump leaves nothing behind. DoJump does not touch the fall side today. A fall it interrupts would leave mFallDelta at its last sample and isFalling true, and CanFall would then block the next fall. So DoJump now clears mFallDelta and isFalling as well. In the normal case both are already zero and false, because every fall ends by resetting them and CancelJump does the same, so an ordinary jump behaves exactly as before.

To keep the three coroutines and the two reset paths consistent, I am pulling the shared fall setup and the shared fall teardown into two private helpers. Fall and FallToDeath use the setup. The teardown is used at the natural end of both falls, by CancelJump, and by Retries. Retries gets exactly the state a finished death fall would leave: apex, falling and in-air cleared, fall delta zero. It deliberately leaves jumpCycleComplete alone. CanLand depends on that flag being false, and Land is what puts the collider back to run size, so setting it in Retries could keep Land from running after a restart.

Two outcomes change in ways callers can notice. CancelJump now clears jumpReachedApex. Before, the value after a cancel depended on which coroutine finished last: true after a cancelled jump, false after a cancelled fall. A cancelled motion has no apex to report, and the next DoJump clears it anyway. Retries now also stops the death fall and grounds the flags, which is what the task asks for. Land keeps its current behaviour, because a timed Fall is meant to play its own "Land" trigger when it ends.

Some edge cases. Dies while a jump or fall runs: FallToDeath takes a new id at entry, so the earlier loop stops at its next end-of-frame resume. That resume happens after FallToDeath's first synchronous write, so the old loop cannot overwrite it. Dies called twice: the second death fall takes over from the first. CancelJump with nothing running just bumps the counter, which does no harm. The counter would need billions of motions to wrap, so I am not guarding against that.

A test should pin these down. Start a jump, cancel it after a few frames, advance past JumpTime, and check that IsJumping stays false and that jumpReachedApex is false. Start a fall during a jump and check that mJumpDelta stays zero for the rest of the frames. Start a second jump while the first is in its tail and check that the apex flag is still false one frame after the first would have ended. Call Retries during a death fall and check that IsInTheAir and IsFalling are false and that mFallDelta stays zero afterwards. Finally, check the collider height reported to the runner tests after a cancel, to confirm it stays at run size.

@@ -4,7 +4,9 @@
  * those values into per-frame vertical displacements scaled by Gravity or JumpForce. Tuning values
  * and curves are copied from the data manager once its data is ready, so jumps rely on Reload
  * having finished. DoJump, Fall and FallToDeath set and clear the in-air, falling, apex and
- * cycle-complete flags. The Can... predicates read those flags, along with input and the avatar
+ * cycle-complete flags; only the most recently started of them, or none after a cancel or
+ * retry, keeps writing them, and a superseded coroutine stops without touching the flags.
+ * The Can... predicates read those flags, along with input and the avatar
  * controller, to decide which move may start next, while the collider swaps between the jump and
  * run sizes from the character's gabarit.
  */
@@ -41,6 +43,13 @@
 
 	private bool isDead;
 
+	/// <summary>
+	/// Identifies the vertical motion (jump, fall or death fall) that currently owns jumpStatus.
+	/// Every new motion, cancel and retry bumps it, and a running coroutine whose id no longer
+	/// matches stops after its next yield without writing anything more.
+	/// </summary>
+	private int currentMotionId;
+
 	void Awake()
 	{ 
 		mTransform = transform;
@@ -80,6 +89,7 @@
 	/// <summary>
 	/// isDead is set before FallToDeath starts because the coroutine reads it at the end: when it
 	/// is set, the avatar snaps to the spline height instead of playing the landing animation.
+	/// Starting FallToDeath also supersedes any jump or fall that is still running.
 	/// </summary>
 	public void Dies()
 	{
@@ -87,15 +97,23 @@
 		StartCoroutine("FallToDeath");
 	}
 
+    /// <summary>
+    /// Stops a death fall that has not reached the spline yet and leaves the flags as its natural
+    /// end would (apex, falling and in-air cleared), without the snap. jumpCycleComplete is left
+    /// alone, so Land or CancelJump still decide when the next jump may start.
+    /// </summary>
     public void Retries() 
     {
         isDead = false;
+        StopMotion();
+        EndFalling();
     }
 
 	/// <summary>
 	/// The collider returns to run size only when the controller does not report sliding, so slide
-	/// collider settings are kept. Clearing the deltas and flags lets CanJump pass again on the
-	/// next check.
+	/// collider settings are kept. The running jump or fall is stopped, so it cannot write its curve
+	/// back into jumpStatus, and clearing the deltas and flags, jumpReachedApex included, lets
+	/// CanJump pass again on the next check.
 	/// </summary>
 	public void CancelJump(bool andSlides)
 	{
@@ -110,12 +128,9 @@
 			capsuleCollider.center = new Vector3(capsuleCollider.center.x, CurrentCharacter.gabarit.runColliderYCenter, capsuleCollider.center.z);	
 		}
 		
+		StopMotion();
 		jumpStatus.jumpCycleComplete = true;
-		jumpStatus.mJumpDelta = 0f;
-		jumpStatus.isFalling = false;
-		SetInAir(false);
-		jumpStatus.mFallDelta = 0f;
-		mFallOffset.y = 0;
+		EndFalling();
 	}
 	
 	public void Land()
@@ -131,10 +146,15 @@
 	/// <summary>
 	/// Each frame f = elapsed / JumpTime runs from 0 toward 1; with JumpTime 0.5, a frame 0.25 s in
 	/// samples JumpCurve at 0.5. After the loop mJumpDelta returns to 0 and Jumping turns false,
-	/// but jumpCycleComplete stays false until Land or CancelJump sets it.
+	/// but jumpCycleComplete stays false until Land or CancelJump sets it. Starting a jump takes
+	/// over from any fall still running, clearing its delta and falling flag; if another motion,
+	/// CancelJump or Retries takes over in turn, the loop stops and leaves the flags to it.
 	/// </summary>
 	public IEnumerator DoJump()
 	{
+		int motionId = BeginMotion();
+		jumpStatus.mFallDelta = 0f;
+		jumpStatus.isFalling = false;
 		jumpStatus.jumpReachedApex = false;
 		jumpStatus.jumpCycleComplete = false;
 		capsuleCollider.height = CurrentCharacter.gabarit.jumpColliderHeight;
@@ -154,6 +174,9 @@
 			float f = (Time.time - startTime)/JumpTime;
 			jumpStatus.mJumpDelta = JumpCurve.Evaluate(f);
 			yield return new WaitForEndOfFrame();
+			if(!IsCurrentMotion(motionId)) {
+				yield break;
+			}
 		}
 		jumpStatus.jumpReachedApex = true;
 		jumpStatus.mJumpDelta = 0f;
@@ -163,22 +186,22 @@
 	/// The target height is the last spline position recorded by the runner controller. This loop
 	/// does not move the transform; it waits for it to sink to that height, feeding mFallDelta =
 	/// startPos - Lerp(current, target, deltaTime). Example: start 5, current 5, target 1 and
-	/// deltaTime 0.02 give Lerp 4.92 and a delta of 0.08.
+	/// deltaTime 0.02 give Lerp 4.92 and a delta of 0.08. It takes over from any jump or fall still
+	/// running and stops early if CancelJump, Retries or another motion takes over in turn.
 	/// </summary>
 	public IEnumerator FallToDeath()
 	{
-		jumpStatus.mJumpDelta = 0f;
-		jumpStatus.isFalling = true;
-		jumpStatus.jumpReachedApex = true;
-		jumpStatus.jumpCycleComplete = false;
-		
-		SetInAir(true);
+		int motionId = BeginMotion();
+		StartFalling();
 
         float yWhereShouldAvatarBe = avatarController.runnerController.mLastPosOnSpline.y;
         float startPos = mTransform.position.y;
 		while(mTransform.position.y > yWhereShouldAvatarBe) {
 			jumpStatus.mFallDelta = startPos - Mathf.Lerp(mTransform.position.y, yWhereShouldAvatarBe, Time.deltaTime);
             yield return 0;
+            if(!IsCurrentMotion(motionId)) {
+                yield break;
+            }
         }
         jumpStatus.mFallDelta = 0f;
         
@@ -192,95 +215,141 @@
 			mTransform.position = new Vector3(mTransform.position.x, yWhereShouldAvatarBe, mTransform.position.z);
 		}
 		
+		EndFalling();
+	}
+
+	/// <summary>
+	/// Uses the same flag setup as FallToDeath but runs on a timer: FallCurve is sampled over
+	/// FallTime seconds, and FallOffset scales each sample by deltaTime and Gravity. Like
+	/// FallToDeath it takes over from a running jump and stops early once superseded.
+	/// </summary>
+	public IEnumerator Fall()
+	{
+		int motionId = BeginMotion();
+		StartFalling();
+
+        float tend = Time.time + FallTime;
+        float startTime = Time.time;
+
+		while(Time.time <= tend) {
+			float f = (Time.time - startTime)/FallTime;
+			jumpStatus.mFallDelta = FallCurve.Evaluate(f);	
+			yield return new WaitForEndOfFrame();
+			if(!IsCurrentMotion(motionId)) {
+				yield break;
+			}
+		}
+        
+        
+		if(!isDead)
+		{
+			avatarController.ChangeAnimStateTrigger("Land");
+		}
+		else
+		{
+			mFallOffset.y = 0;
+		}
+		
+		EndFalling();
+	}
+
+	/// <summary>
+	/// Needs a completed cycle and no fall in progress.
+	/// </summary>
+	public bool CanJump()
+	{
+		return !jumpStatus.Jumping && inputManager.SlidesUp && jumpStatus.jumpCycleComplete && !avatarController.IsDead && !jumpStatus.isFalling && !avatarController.MoveStop;
+	}
+	
+	/// <summary>
+	/// Drops the fall check and instead requires an unfinished cycle, so a new jump may start after
+	/// the curve ends but before Land runs.
+	/// </summary>
+	public bool CanJumpRightAfter()
+	{
+		return !jumpStatus.Jumping && inputManager.SlidesUp && !jumpStatus.jumpCycleComplete && !avatarController.IsDead && !avatarController.MoveStop;
+	}
+
+	public bool IsJumping()
+	{
+		return jumpStatus.Jumping;
+	}
+	
+	public bool IsInTheAir()
+	{
+		return jumpStatus.mInAir;
+	}
+	
+	public bool IsFalling()
+	{
+		return jumpStatus.mInAir && jumpStatus.isFalling;
+	}
+
+	public bool CanFall()
+	{
+		return !jumpStatus.isFalling && !jumpStatus.jumpCycleComplete && !avatarController.IsDead && !avatarController.MoveStop;		
+	}
+	
+	public bool CanLand()
+	{
+		return !jumpStatus.jumpCycleComplete && !avatarController.IsDead && !avatarController.MoveStop;	
+	}
+	
+	public void SetInAir(bool inAir)
+	{
+		jumpStatus.mInAir = inAir;
+	}
+
+	/// <summary>
+	/// Hands jumpStatus to a new motion. Any coroutine holding an older id sees the change after
+	/// its next yield and stops.
+	/// </summary>
+	private int BeginMotion()
+	{
+		currentMotionId++;
+		return currentMotionId;
+	}
+
+	private bool IsCurrentMotion(int motionId)
+	{
+		return motionId == currentMotionId;
+	}
+
+	/// <summary>
+	/// Invalidates the running motion without starting another and clears the deltas it was
+	/// feeding, so FallOffset, DeathOffset and JumpOffset give zero from the next read.
+	/// </summary>
+	private void StopMotion()
+	{
+		BeginMotion();
+		jumpStatus.mJumpDelta = 0f;
+		jumpStatus.mFallDelta = 0f;
+		mFallOffset.y = 0;
+	}
+
+	/// <summary>
+	/// Flag setup shared by Fall and FallToDeath: the jump curve stops contributing and the avatar
+	/// counts as past its apex, falling and in the air with an unfinished cycle.
+	/// </summary>
+	private void StartFalling()
+	{
+		jumpStatus.mJumpDelta = 0f;
+		jumpStatus.isFalling = true;
+		jumpStatus.jumpReachedApex = true;
+		jumpStatus.jumpCycleComplete = false;
+		SetInAir(true);
+	}
+
+	/// <summary>
+	/// Flags a finished fall leaves behind. jumpCycleComplete stays as it is for Land or
+	/// CancelJump to set.
+	/// </summary>
+	private void EndFalling()
+	{
 		jumpStatus.jumpReachedApex = false;
 		jumpStatus.mFallDelta = 0f;
 		SetInAir(false);
 		jumpStatus.isFalling = false;
-	}
-
-	/// <summary>
-	/// Uses the same flag setup as FallToDeath but runs on a timer: FallCurve is sampled over
-	/// FallTime seconds, and FallOffset scales each sample by deltaTime and Gravity.
-	/// </summary>
-	public IEnumerator Fall()
-	{
-		jumpStatus.mJumpDelta = 0f;
-		jumpStatus.isFalling = true;
-		jumpStatus.jumpReachedApex = true;
-		jumpStatus.jumpCycleComplete = false;
-		
-		SetInAir(true);
-
-        float tend = Time.time + FallTime;
-        float startTime = Time.time;
-
-		while(Time.time <= tend) {
-			float f = (Time.time - startTime)/FallTime;
-			jumpStatus.mFallDelta = FallCurve.Evaluate(f);	
-			yield return new WaitForEndOfFrame();
-		}
-        
-        
-		if(!isDead)
-		{
-			avatarController.ChangeAnimStateTrigger("Land");
-		}
-		else
-		{
-			mFallOffset.y = 0;
-		}
-		
-		jumpStatus.jumpReachedApex = false;
-		jumpStatus.mFallDelta = 0f;
-		SetInAir(false);
-		jumpStatus.isFalling = false;
-	}
-
-	/// <summary>
-	/// Needs a completed cycle and no fall in progress.
-	/// </summary>
-	public bool CanJump()
-	{
-		return !jumpStatus.Jumping && inputManager.SlidesUp && jumpStatus.jumpCycleComplete && !avatarController.IsDead && !jumpStatus.isFalling && !avatarController.MoveStop;
-	}
-	
-	/// <summary>
-	/// Drops the fall check and instead requires an unfinished cycle, so a new jump may start after
-	/// the curve ends but before Land runs.
-	/// </summary>
-	public bool CanJumpRightAfter()
-	{
-		return !jumpStatus.Jumping && inputManager.SlidesUp && !jumpStatus.jumpCycleComplete && !avatarController.IsDead && !avatarController.MoveStop;
-	}
-
-	public bool IsJumping()
-	{
-		return jumpStatus.Jumping;
-	}
-	
-	public bool IsInTheAir()
-	{
-		return jumpStatus.mInAir;
-	}
-	
-	public bool IsFalling()
-	{
-		return jumpStatus.mInAir && jumpStatus.isFalling;
-	}
-
-	public bool CanFall()
-	{
-		return !jumpStatus.isFalling && !jumpStatus.jumpCycleComplete && !avatarController.IsDead && !avatarController.MoveStop;		
-	}
-	
-	public bool CanLand()
-	{
-		return !jumpStatus.jumpCycleComplete && !avatarController.IsDead && !avatarController.MoveStop;	
-	}
-	
-	public void SetInAir(bool inAir)
-	{
-		jumpStatus.mInAir = inAir;
 	}
 	
 	public Vector3 FallOffset {
